The PvP client session copes badly when one of its own steps fails. If something goes wrong while a match is ending or the session is being torn down, the shared end and teardown work is skipped and the kick timer can stay running. If the HUD fails when the local player dies, the inactivity timer is not restarted, so that player may be kicked unfairly. Each of these should still complete, with the original error still reaching the caller. Creating a session without a descriptor should also fail with an argument error that says what is missing, instead of a bare null reference.

The common thread here is ordering. This session hangs its PvP extras in front of work that matters more, and nothing protects the important part when an extra throws. In DeInit the cancellation of Host actions comes before base.DeInit. In GameEnd the event unsubscription, the cancellation and the kick stop all come before base.GameEnd. In the death handler the HUD calls come before the kick timer restart. Each is a straight sequence, so the first exception drops everything after it.

GameEnd is the worst case. Suppose the CharacterManager instance is already null when the match ends. Under the present lines the very first statement, the unsubscription, throws a NullReferenceException. The IsStarted check is never reached, StopKicking is not called, and base.GameEnd does not run. The match is then over from the player's point of view, but the kick timer may still be live and the shared flow has not been told. With the new lines the same exception still leaves GameEnd, but on the way out the timer is stopped if it was started, and base.GameEnd runs.

I want try/finally here and not a catch that logs and carries on. The caller today sees any exception from these methods, and swallowing it would turn a visible fault into one line in a log and change what callers have to deal with. A finally block gives the guarantee I need, that the later step is attempted, and leaves the error itself alone. When nothing fails, the calls happen in the same order as now, which matters because the base calls come last on purpose.

GameEnd needs two levels, since stopping the timer can itself fail and that should not cost us base.GameEnd either. I keep the unsubscription and the Host cancellation together in the first block. If the unsubscription throws, the cancellation in GameEnd is still skipped, but DeInit makes exactly the same cancellation call, so pending Host actions get another chance there. A third level of nesting for that one call would make the method harder to read for little gain.

DeInit is the simple version of the same thing: one PvP call, then base.DeInit. If the SceneHelper call throws today, the base teardown is lost. Putting base.DeInit in a finally block fixes that without touching the order.

The death handler has a quieter fault with a more annoying result. Once the victim is known to be local, it may disable the pause menu, then shows the PvP panels with the fight delay, then restarts the kick timer. Take a HUD where HUDPvPMode is null. Under the present lines the ShowPanels call throws and StartKicking is never reached, so the inactivity time counted before the death carries on, and a player waiting to fight again may be removed for it. Under the new lines the restart happens with the same inactive and kick times as before, and the HUD exception then continues to whoever raised the event. The restart stays inside the local-player check, so the death of another player still leaves this timer alone.

The constructor problem is about the message, not the flow. With a null desc, the call to GetMaxPlayersCount throws a NullReferenceException that names nothing. The manager that creates this session passes a descriptor held in a field, and such a field is probably filled in through configuration, so forgetting it is a believable mistake. An ArgumentNullException for desc, with a sentence saying what the descriptor provides, points straight at it. The check sits in front of the first use of desc, after the base constructor has run, as the failure does now. A null descriptor never produced a usable session, so no working caller is affected; only the exception type and its text differ.

One property of finally deserves a mention. If a later step throws as well, its exception replaces the first one. In GameEnd, a failing unsubscription followed by a failing base.GameEnd would surface only the second error. I accept that: both exceptions are real faults, the alternative is collecting errors by hand in every method, and the present code would not even have attempted the second step.

Tests should pin down the failure paths first. With a first step that throws, GameEnd must still stop a started timer and call the base method, and the original exception must come out. DeInit needs the same check for its base call. A HUD that throws on a local death must still lead to one StartKicking call. A null descriptor must give an ArgumentNullException whose parameter name is desc. The singletons make this awkward in isolation, so some of it may have to run in play mode.

On the success side, a normal match end should show the same sequence as today: unsubscribe, cancel Host actions, stop the timer only if it is started, then the base call. The comment at the top of the class describes this lifecycle, so I extend it with the new guarantee, so that a later reader does not flatten the blocks back into a plain sequence.

@@ -4,6 +4,8 @@
  * KickManager starts at GameBegin, is ticked from Tick, restarts when the local player dies, and
  * is stopped at GameEnd only if still running. Pending SceneHelper Host actions are cancelled in
  * both GameEnd and DeInit.
+ * A failing PvP step never skips the base GameEnd/DeInit or the kick timer handling; the exception
+ * still reaches the caller.
  */
 using SM_NetworkCore;
 using UnityEngine;
@@ -19,6 +21,11 @@
     /// </summary>
     public MultiPlayerSessionClientPvP(MultiPlayerSessionPvPDesc desc, HostInfo serverHostData) : base(serverHostData)
     {
+        if (desc == null)
+        {
+            throw new System.ArgumentNullException("desc", "PvP session needs a descriptor that supplies the player cap, scene and kick times.");
+        }
+
         m_maxPlayerCount = desc.GetMaxPlayersCount();
         m_pvpDesc = desc;
         m_lobby = new LobbyPvP();
@@ -38,8 +45,14 @@
 
     public override void DeInit()
     {
-        SingletonGameObject<SceneHelper>.Instance.CancelNotRepeatedActionsByType(SceneHelper.ActionType.Host);
-        base.DeInit();
+        try
+        {
+            SingletonGameObject<SceneHelper>.Instance.CancelNotRepeatedActionsByType(SceneHelper.ActionType.Host);
+        }
+        finally
+        {
+            base.DeInit();
+        }
     }
 
     public override void GameBegin()
@@ -52,15 +65,25 @@
 
     public override void GameEnd()
     {
-        SingletonManual<CharacterManager>.Instance.EventCharacterDeath -= OnPlayerDeath;
-        SingletonGameObject<SceneHelper>.Instance.CancelNotRepeatedActionsByType(SceneHelper.ActionType.Host);
-
-        if (SingletonGameObject<KickManager>.Instance.IsStarted())
+        try
         {
-            SingletonGameObject<KickManager>.Instance.StopKicking();
+            SingletonManual<CharacterManager>.Instance.EventCharacterDeath -= OnPlayerDeath;
+            SingletonGameObject<SceneHelper>.Instance.CancelNotRepeatedActionsByType(SceneHelper.ActionType.Host);
         }
-
-        base.GameEnd();
+        finally
+        {
+            try
+            {
+                if (SingletonGameObject<KickManager>.Instance.IsStarted())
+                {
+                    SingletonGameObject<KickManager>.Instance.StopKicking();
+                }
+            }
+            finally
+            {
+                base.GameEnd();
+            }
+        }
     }
 
     public override void Tick()
@@ -81,13 +104,20 @@
         
         if (MultiplayerHelper.IsLocal(playerInfo))
         {
-            if (SingletonManual<HudManager>.Instance.m_pauseMenu.IsEnabled())
+            try
             {
-                SingletonManual<HudManager>.Instance.m_pauseMenu.Disable();
+                if (SingletonManual<HudManager>.Instance.m_pauseMenu.IsEnabled())
+                {
+                    SingletonManual<HudManager>.Instance.m_pauseMenu.Disable();
+                }
+
+                SingletonManual<HudManager>.Instance.HUDMultiPlayerElement.HUDPvPMode.ShowPanels(true, m_pvpDesc.GetTimeToFight());
             }
-
-            SingletonManual<HudManager>.Instance.HUDMultiPlayerElement.HUDPvPMode.ShowPanels(true, m_pvpDesc.GetTimeToFight());
-            SingletonGameObject<KickManager>.Instance.StartKicking(m_pvpDesc.GetInactiveTime(), m_pvpDesc.GetKickTime());
+            finally
+            {
+                // A HUD failure must not leave the dead player on the old inactivity countdown.
+                SingletonGameObject<KickManager>.Instance.StartKicking(m_pvpDesc.GetInactiveTime(), m_pvpDesc.GetKickTime());
+            }
         }
     }
 }
